When a bag is clicked, the litter it releases drifts further from the bag with every item. Each random offset is added to the bag's own transform, so the three items of a KantongMerah and the five of a KantongHitam walk down and to the left. The five can end up nearly three units away from where the bag was. The bag is also moved in the frame it is destroyed. Every item should land within the same small area just left of and below the bag. The three copies of the spawning code should become one, so the bag types cannot drift apart.

Once a bag has been clicked, Update destroys it and then spawns litter according to namaKantongSampah. KantongPutih gives one item, KantongMerah three and KantongHitam five. Any other name gives nothing. Each branch repeats the same steps. It picks a random index into sampah and draws randX and randY from Random.Range(-0.58f, 0f). It adds those to a copy of transform.position and writes the copy back to transform.position. Then it instantiates the chosen prefab at transform.position. The existing comment already admits what follows: the offsets pile up inside the loops, and five items can drift up to 2.9 units.

The cause is the write-back to transform.position. Each item starts from wherever the previous one landed rather than from the bag. Every offset is zero or negative on both axes, so the spread never centres. It always grows toward the lower left. A side effect is that the bag itself is moved before the end-of-frame destroy takes it away. Anything else that reads its position during the rest of that frame sees a point that has nothing to do with where the player clicked.

Take a KantongHitam at (2, 1) and suppose every draw comes out as -0.5 on both axes. Today the five items appear at x = 1.5, 1.0, 0.5, 0.0 and -0.5, with y going 0.5, 0.0, -0.5, -1.0, -1.5. The last one is two units from the first on each axis. With the fix, all five land at (1.5, 0.5). More realistic draws scatter them inside the box from x 1.42 to 2 and y 0.42 to 1. A KantongPutih at the same spot lands at (1.5, 0.5) in both versions, because a single item never builds on an earlier offset.

The obvious small fix is to add a separate position variable in each of the three branches. That leaves three copies of the same spawning code, and they are the reason the behaviour is awkward to reason about in the first place. I would rather fold the branches into one path. A small method maps the bag name to a count: 1, 3, 5, and 0 for anything else. A second method spawns one item at a random offset from a position it is given. Update reads transform.position once, before the loop, and calls the spawn method as many times as the count says.

I keep the per-item order of random draws exactly as it is today: prefab index first, then X, then Y. With the same random state, the same prefabs are chosen and the same offsets are drawn. Only the point they are measured from changes. A seeded test can therefore tell the two behaviours apart by position alone, with no noise from changed prefab selection. The offset range of -0.58f to 0f and the kiri-kanan and atas-bawah comments stay as they are, so the intended direction of the scatter is still written down.

The spawn method no longer assigns to transform.position. The bag stays where it was clicked until Destroy removes it at the end of the frame. The existing comment beside Destroy still holds, since the code still reads this transform after the call. The long comment about offsets adding up becomes false, so it goes, and a short note on the new method says every item lands within 0.58 units left of and below the bag. The summary at the top of the class also gets a clause about where the items land.

For edge cases, an unknown name now gives a count of zero. The loop never runs and sampah is never indexed, which matches today, where no branch matches. An empty sampah array with a known name still throws on sampah[0], because Random.Range(0, 0) returns 0. That is the same as now, and I leave it alone because it is a separate concern. Name matching is still exact and case-sensitive, the same string comparisons as the old if chain.

Callers that add the component and set namaKantongSampah and sampah need no change. The public fields, OnMouseDown and FixedUpdate stay as they are. The two new methods are private by default, so nothing outside can start depending on them. Item counts per bag name do not change. Item positions do, and so does the fact that the bag no longer moves in its last frame. Both are what the task asks for.

A test should click a KantongHitam placed at a known point and let one Update run. Every spawned item should then lie within x in [bag.x - 0.58, bag.x] and y in [bag.y - 0.58, bag.y], measured from the bag's original position. There should be exactly five items. A KantongMerah test should check three items inside the same box. A test with an unrecognised name should check that nothing spawns and no exception is thrown. The bag's position just before destruction should equal where it was clicked.

One more check is whether any existing test depends on the drift, for example by expecting the last item to land far from the bag. Probably not, since the spread is random. But the tests that set up a KantongMerah bag should still be reread once the change is in, to confirm they only count items or check prefabs and do not assert on accumulated positions.

@@ -1,7 +1,8 @@
 /*
  * A bag that drifts right each physics step until isReach is set; OnMouseDown sets both flags, and
  * the next Update destroys the bag and spawns random sampah prefabs near it: one for KantongPutih,
- * three for KantongMerah, five for KantongHitam, none for other names.
+ * three for KantongMerah, five for KantongHitam, none for other names. Every item lands within
+ * 0.58 units left of and below the bag's position at the moment it was clicked.
  */
 using UnityEngine;
 
@@ -22,54 +23,38 @@
             // reads this transform.
             Destroy(gameObject);
 
-            int randNum = 0;
-            float randX = 0; float randY = 0;
-            if (namaKantongSampah == "KantongPutih")
+            int jumlah = JumlahSampah(namaKantongSampah);
+            Vector3 asal = transform.position;
+            for (int i = 0; i < jumlah; i++)
             {
-                randNum = Random.Range(0, sampah.Length);
-                randX = Random.Range(-0.58f, 0f); // kiri-kanan +x
-                randY = Random.Range(-0.58f, 0f); // atas-bawah +y
-
-                // The offset is written back to this transform, so in the loops offsets add up: x
-                // offsets of -0.2 then -0.3 put the second item 0.5 left of the start, and five
-                // items can drift up to 2.9 units.
-                Vector3 temp = transform.position;
-                temp.x += randX; temp.y += randY;
-                transform.position = temp;
-                Instantiate(sampah[randNum], transform.position, Quaternion.identity);
+                SebarSampah(asal);
             }
-
-            else if (namaKantongSampah == "KantongMerah")
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    randNum = Random.Range(0, sampah.Length);
-                    randX = Random.Range(-0.58f, 0f); 
-                    randY = Random.Range(-0.58f, 0f); 
-
-                    Vector3 temp = transform.position;
-                    temp.x += randX; temp.y += randY;
-                    transform.position = temp;
-                    Instantiate(sampah[randNum], transform.position, Quaternion.identity);
-                }
-            }
-            else if (namaKantongSampah == "KantongHitam")
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    randNum = Random.Range(0, sampah.Length);
-                    randX = Random.Range(-0.58f, 0f);
-                    randY = Random.Range(-0.58f, 0f);
-
-                    Vector3 temp = transform.position;
-                    temp.x += randX; temp.y += randY;
-                    transform.position = temp;
-                    Instantiate(sampah[randNum], transform.position, Quaternion.identity);
-                }
-            }
-
         }
     }
+
+    // Number of sampah items a bag of the given name releases; other names release none.
+    int JumlahSampah(string nama)
+    {
+        if (nama == "KantongPutih") return 1;
+        if (nama == "KantongMerah") return 3;
+        if (nama == "KantongHitam") return 5;
+        return 0;
+    }
+
+    // Spawns one random sampah prefab at a random offset from asal. Each offset is measured from
+    // asal itself and this transform is left untouched, so however many items spawn, every one
+    // lands within 0.58 units left of and below the bag.
+    void SebarSampah(Vector3 asal)
+    {
+        int randNum = Random.Range(0, sampah.Length);
+        float randX = Random.Range(-0.58f, 0f); // kiri-kanan +x
+        float randY = Random.Range(-0.58f, 0f); // atas-bawah +y
+
+        Vector3 posisi = asal;
+        posisi.x += randX; posisi.y += randY;
+        Instantiate(sampah[randNum], posisi, Quaternion.identity);
+    }
+
     void OnMouseDown()
     {
         isClick = true;
